Loading or saving a chart's display settings with a Common Settings index that doesn't fit every per-axis collection leaves things half done. On load, the chart type, colours and widths are already replaced when the axis-range read throws, so the chart mixes new shared settings with old ranges and fonts. On save, the shared fields in the settings data are already overwritten when the per-chart slot write fails. Both operations should be all-or-nothing. Any failure must leave the target exactly as it was before the call, and the same exception should still reach the caller.

Today `LoadSettings` works as a straight run of assignments. It first copies the six shared values (chart type, line colour, line width, column colour, column width, background colour) from `appSettings` into the fields, converting the colours with `Utilities.SetColorData` on the way. Only after that does it start indexing the per-axis collections `m_xMin`, `m_xMax`, `m_yMin`, `m_yMax`, `m_xAutoScale`, `m_yAutoScale` and the four font collections with `index`. The comment at the top of the method already admits the flaw. If `index` is out of range for any of those collections, the indexer throws after the shared fields have been assigned, and the object is half loaded.

`WriteSettings` has the same shape in reverse. It overwrites `appSettings.m_chartType`, the three colour structs and the two widths first, then writes into `appSettings.m_xMin[index]` and the rest. An invalid index means `appSettings` ends up with this chart's shared values but not all of its per-chart values. Its comment says this too: writing stops after the shared fields have already been changed.

A concrete case shows what goes wrong. Say every per-axis collection in `appSettings` has two entries and the call passes index 2. Under the present `LoadSettings`, `m_chartType`, `m_lineColor`, `m_lineWidth`, `m_colomnColor`, `m_colomnWidth` and `m_backgroundColor` all take the file's values. Then `appSettings.m_xMin[2]` throws, and `m_xMin` through `m_yTitleFont` keep whatever they held before. Any code that catches the exception and carries on draws a chart with new colours and old ranges. Under the present `WriteSettings` with the same index, the six shared settings in `appSettings` are replaced, and the first assignment to `appSettings.m_xMin[2]` throws. If that `appSettings` is saved later anyway, it holds a partial update.

The main form probably loads and writes the PSD chart through this class using `(int)DataManager.GraphType.PSD`. The index is an enum value cast to int, and the collections are sized elsewhere. Nothing in this class ties the two together. A mismatch between them is exactly the case these methods should survive cleanly instead of corrupting state.

The simplest fix that doesn't depend on the concrete collection types is to split each method into two phases. The first phase reads everything and computes everything into locals. The second phase only assigns. I can't check `index` against a `Length` or `Count` here, because the collections could be arrays or lists and this class has no business knowing which. Reading the slot through the same indexer that the assignment would use is a check that is exactly as strict as the real operation. If the read succeeds, the later access with the same index on the same collection succeeds too.

For `LoadSettings`, I read the ten per-chart values first, since they are the only reads that depend on `index`. The four doubles and two bools go into typed locals, because the present assignments already prove they convert to `double` and `bool`. The raw font entries go into `var` locals, because their type belongs to `AppSettings`. Next I read the shared values and convert the colours, then build the four `Font` objects from the raw entries. Only then is every field assigned. Nothing in the assignment block can throw, so the fields change as one step.

I also move the conversions ahead of any assignment rather than leaving them inline. If `Utilities.SetColorData` or `Utilities.SetFontData` ever rejects a value, that failure now also leaves the object untouched. That is the same all-or-nothing promise applied to every part of the method, not only to the indexers.

For `WriteSettings`, I convert the three colours and four fonts with `Utilities.ConvertColorStruct` and `Utilities.ConvertFontStruct` into `var` locals first. Then I read each of the ten per-chart slots at `index` once. Those read values are not used. The reads exist only so that an invalid index throws while `appSettings` is still untouched, and the comment says so, so nobody later deletes them as dead code. After that the shared fields and the per-chart slots are written in the same order as today.

I considered a rollback instead. That would mean snapshotting the old shared values in `WriteSettings`, writing, and restoring them in a catch block. It needs more state, and the restore would run in the very situation where an indexer has just failed, so it could fail again. Checking before writing avoids the question entirely. For `LoadSettings`, rollback would be even clumsier than simply not touching the fields until the end.

I also considered catching the exception inside these methods and returning a success flag. That would change what callers get: today an invalid index raises an exception, and the main form calls these methods without checking any result. So the exception is left to propagate unchanged. It is thrown by the same indexer as before, so its type does not change. The only observable difference is that the object or `appSettings` is no longer modified before it is thrown. In one narrow case the order changes what surfaces first. If a shared colour conversion and a per-chart index are both bad, the present load throws from `SetColorData`, and the new load throws from the indexer. Both are still failures of the same call.

Defaults and values are untouched. The NaN convention for empty bounds, the split between shared and per-chart fields, and the rule that the last chart written decides the shared fields all behave exactly as before on success. The axis titles `m_xTitle` and `m_yTitle` are still neither loaded nor written, as the field comment says. I leave the shared-field comment in `WriteSettings` as it is, because it stays true. I do rewrite the two comments at the top of the methods, since they currently describe the half-loaded outcome that no longer happens.

For the valid case, take index 0 with a file holding Line, red lines of width 2, x range 0 to 50 and auto-scale off. Both versions end with the same fields: `m_chartType` Line, `m_lineColor` red, `m_lineWidth` 2, `m_xMin` 0, `m_xMax` 50, `m_xAutoScale` false, and fonts built from slot 0. Writing that object back to a fresh `AppSettings` at index 0 produces the same shared fields and the same slot 0 in both versions.

A test should construct an `AppSettings` whose per-axis collections are too short for the index used. For load, set the `ChartDisplayParams` fields to known non-default values, call `LoadSettings` with the bad index, and check three things: the exception still arrives, `ChartType`, `LineColor`, `LineWidth`, `ColomnColor`, `ColomnWidth` and `BackgroundColor` keep their old values, and the axis values keep theirs too. For write, fill `appSettings` with known shared values, call `WriteSettings` with the bad index, and check that every shared field and every existing slot is unchanged. A case where only one collection, say `m_yTitleFont`, is too short is worth pinning as well, because it is the last one read. A further test can confirm that a valid index still round-trips every value through `WriteSettings` and `LoadSettings`.

@@ -142,30 +142,57 @@
         /// <param name="commonSettingsArrayIndex">Common Settingsの配列インデックス</param>
         public void LoadSettings(AppSettings appSettings, int commonSettingsArrayIndex)
         {
-            // index must be valid for every per-axis collection in appSettings. Otherwise the
-            // indexer throws partway through, after the shared fields below are already assigned,
-            // and leaves this object half loaded.
+            // Every value is read and converted into locals before any field is assigned. If index
+            // is not valid for one of the per-axis collections in appSettings, the indexer throws
+            // while this object still holds the settings it had before the call, so a failed load
+            // never leaves it half loaded.
             int index = commonSettingsArrayIndex;
 
-            // These fields are shared, so every chart that loads from the same appSettings gets
+            // Per-chart values come from this chart's own slot. These are the only reads that
+            // depend on index, so they run first.
+            double xMin = appSettings.m_xMin[index];
+            double xMax = appSettings.m_xMax[index];
+            double yMin = appSettings.m_yMin[index];
+            double yMax = appSettings.m_yMax[index];
+            bool xAutoScale = appSettings.m_xAutoScale[index];
+            bool yAutoScale = appSettings.m_yAutoScale[index];
+            var xLabelFontData = appSettings.m_xLabelFont[index];
+            var yLabelFontData = appSettings.m_yLabelFont[index];
+            var xTitleFontData = appSettings.m_xTitleFont[index];
+            var yTitleFontData = appSettings.m_yTitleFont[index];
+
+            // These values are shared, so every chart that loads from the same appSettings gets
             // the same values.
-            m_chartType = appSettings.m_chartType;
-            m_lineColor = Utilities.SetColorData(appSettings.m_lineColor);
-            m_lineWidth = appSettings.m_lineWidth;
-            m_colomnColor = Utilities.SetColorData(appSettings.m_colomnColor);
-            m_colomnWidth = appSettings.m_colomnWidth;
-            m_backgroundColor = Utilities.SetColorData(appSettings.m_backgroundColor);
-            // From here on, values come from this chart's own slot.
-            m_xMin = appSettings.m_xMin[index];
-            m_xMax = appSettings.m_xMax[index];
-            m_yMin = appSettings.m_yMin[index];
-            m_yMax = appSettings.m_yMax[index];
-            m_xAutoScale = appSettings.m_xAutoScale[index];
-            m_yAutoScale = appSettings.m_yAutoScale[index];
-            m_xLabelFont = Utilities.SetFontData(appSettings.m_xLabelFont[index]);
-            m_yLabelFont = Utilities.SetFontData(appSettings.m_yLabelFont[index]);
-            m_xTitleFont = Utilities.SetFontData(appSettings.m_xTitleFont[index]);
-            m_yTitleFont = Utilities.SetFontData(appSettings.m_yTitleFont[index]);
+            SeriesChartType chartType = appSettings.m_chartType;
+            Color lineColor = Utilities.SetColorData(appSettings.m_lineColor);
+            int lineWidth = appSettings.m_lineWidth;
+            Color colomnColor = Utilities.SetColorData(appSettings.m_colomnColor);
+            double colomnWidth = appSettings.m_colomnWidth;
+            Color backgroundColor = Utilities.SetColorData(appSettings.m_backgroundColor);
+
+            // Fonts are built only after every read has succeeded.
+            Font xLabelFont = Utilities.SetFontData(xLabelFontData);
+            Font yLabelFont = Utilities.SetFontData(yLabelFontData);
+            Font xTitleFont = Utilities.SetFontData(xTitleFontData);
+            Font yTitleFont = Utilities.SetFontData(yTitleFontData);
+
+            // Nothing below can fail, so all fields are replaced together.
+            m_chartType = chartType;
+            m_lineColor = lineColor;
+            m_lineWidth = lineWidth;
+            m_colomnColor = colomnColor;
+            m_colomnWidth = colomnWidth;
+            m_backgroundColor = backgroundColor;
+            m_xMin = xMin;
+            m_xMax = xMax;
+            m_yMin = yMin;
+            m_yMax = yMax;
+            m_xAutoScale = xAutoScale;
+            m_yAutoScale = yAutoScale;
+            m_xLabelFont = xLabelFont;
+            m_yLabelFont = yLabelFont;
+            m_xTitleFont = xTitleFont;
+            m_yTitleFont = yTitleFont;
         }
 
         /// <summary>
@@ -175,18 +202,41 @@
         /// <param name="commonSettingsArrayIndex">Common Settingsの配列インデックス</param>
         public void WriteSettings(AppSettings appSettings, int commonSettingsArrayIndex)
         {
-            // index must be valid for every per-axis collection, or writing stops after the shared
-            // fields have already been changed.
+            // Every value is converted, and every per-chart slot is read once, before anything in
+            // appSettings is changed. If index is not valid for one of the per-axis collections,
+            // the read throws while appSettings still holds what it had before the call, so a
+            // failed write never changes the shared fields alone.
             int index = commonSettingsArrayIndex;
+
+            var lineColor = Utilities.ConvertColorStruct(m_lineColor);
+            var colomnColor = Utilities.ConvertColorStruct(m_colomnColor);
+            var backgroundColor = Utilities.ConvertColorStruct(m_backgroundColor);
+            var xLabelFont = Utilities.ConvertFontStruct(m_xLabelFont);
+            var yLabelFont = Utilities.ConvertFontStruct(m_yLabelFont);
+            var xTitleFont = Utilities.ConvertFontStruct(m_xTitleFont);
+            var yTitleFont = Utilities.ConvertFontStruct(m_yTitleFont);
+
+            // These reads only check that index is valid for each per-axis collection. Their
+            // values are not used.
+            double currentXMin = appSettings.m_xMin[index];
+            double currentXMax = appSettings.m_xMax[index];
+            double currentYMin = appSettings.m_yMin[index];
+            double currentYMax = appSettings.m_yMax[index];
+            bool currentXAutoScale = appSettings.m_xAutoScale[index];
+            bool currentYAutoScale = appSettings.m_yAutoScale[index];
+            var currentXLabelFont = appSettings.m_xLabelFont[index];
+            var currentYLabelFont = appSettings.m_yLabelFont[index];
+            var currentXTitleFont = appSettings.m_xTitleFont[index];
+            var currentYTitleFont = appSettings.m_yTitleFont[index];
 
             // Shared fields are overwritten by each chart that writes, so the last chart written
             // decides them for all charts.
             appSettings.m_chartType = m_chartType;
-            appSettings.m_lineColor = Utilities.ConvertColorStruct(m_lineColor);
+            appSettings.m_lineColor = lineColor;
             appSettings.m_lineWidth = m_lineWidth;
-            appSettings.m_colomnColor = Utilities.ConvertColorStruct(m_colomnColor);
+            appSettings.m_colomnColor = colomnColor;
             appSettings.m_colomnWidth = m_colomnWidth;
-            appSettings.m_backgroundColor = Utilities.ConvertColorStruct(m_backgroundColor);
+            appSettings.m_backgroundColor = backgroundColor;
             // Only this chart's slot is updated. Other indices are left as they were.
             appSettings.m_xMin[index] = m_xMin;
             appSettings.m_xMax[index] = m_xMax;
@@ -194,10 +244,10 @@
             appSettings.m_yMax[index] = m_yMax;
             appSettings.m_xAutoScale[index] = m_xAutoScale;
             appSettings.m_yAutoScale[index] = m_yAutoScale;
-            appSettings.m_xLabelFont[index] = Utilities.ConvertFontStruct(m_xLabelFont);
-            appSettings.m_yLabelFont[index] = Utilities.ConvertFontStruct(m_yLabelFont);
-            appSettings.m_xTitleFont[index] = Utilities.ConvertFontStruct(m_xTitleFont);
-            appSettings.m_yTitleFont[index] = Utilities.ConvertFontStruct(m_yTitleFont);
+            appSettings.m_xLabelFont[index] = xLabelFont;
+            appSettings.m_yLabelFont[index] = yLabelFont;
+            appSettings.m_xTitleFont[index] = xTitleFont;
+            appSettings.m_yTitleFont[index] = yTitleFont;
         }
 
     }
